Whenever the items view is given a new list, it selects that list's first element. A page that binds the selection therefore loses the user's earlier choice, or gets one nobody made. Pages should be able to opt out: a current selection still in the new list stays, one that is gone is cleared, and nothing is picked automatically. Views that don't opt out must behave as today.

Assigning a source ends with SelectedItem being set to the first element of that source, or to null when it is empty. No condition guards this, so whatever was selected before is overwritten. With a source of A, B, C and a selection of C, assigning a new list B, C moves the selection to B even though C is still there. If nothing was selected, assigning B, C also gives B, so a page that wants to start with no choice has no way to say so.

I want a bindable boolean next to IsMultiSelection, declared in the same way and defaulting to true. The default matters because existing pages may lean on the first element being picked. The attachments view on the equipment page, for instance, binds only a source and a select command, so it should keep getting exactly what it gets now. I call the option SelectFirstItem because that is literally what it switches.

When the option is off, simply skipping the assignment would be the smallest step, but it would leave SelectedItem pointing at an element that the new list may not hold. So the off case needs its own rule: keep the selection if the new source contains it, otherwise set it to null. With the option off, the C selection above survives the move to B, C, and moving to B, D clears it. An empty source also ends in null, the same as today. If nothing is selected, nothing is assigned at all. ItemsSource is an IList, so its own Contains does the check, and elements that define equality by value are matched by value. In that case SelectedItem keeps the older, equal instance, which seems acceptable for a selection the page chose itself.

The option is read only at the moment a source is assigned. Switching it later does not touch the current selection, and a view that gets its source first and the option second will already have selected the first element. Reacting to the switch would mean guessing whether the present selection came from the user or from the view, so I would rather state the ordering in the property's summary. The summary at the top of the file also says that assigning a source selects the first element, which is no longer always so, and it needs the exception added.

A test should pin both modes. By default, assigning B, C over a selection of C gives B. With the option off, the same assignment keeps C and raises no SelectedItemChanged, since the value is never set; assigning B, D gives null; and assigning a list with no prior selection leaves it null. One further case is worth having: with the option off, observable sources must still be subscribed to afterwards, because the selection step sits just before that check and must not return early.

@@ -1,7 +1,8 @@
 /*
  * Shows each element of a bound list as a view inside a scrolling stack layout, and keeps those
  * views in step with the list when it raises change notifications. Assigning ItemsSource cancels
- * the current build token, clears the children, builds new views, selects the first element and
+ * the current build token, clears the children, builds new views, selects the first element
+ * (unless SelectFirstItem is false) and
  * subscribes to the new collection. Change notifications are applied on the main thread and
  * dropped once a later rebuild has cancelled the token they captured. Each view gets a tap command
  * that sets SelectedItem, updates ISelectable state and highlights the view while SelectCommand
@@ -80,6 +81,20 @@
         public static readonly BindableProperty IsMultiSelectionProperty =
             BindableProperty.Create(nameof(IsMultiSelection), typeof(bool), typeof(ItemsView), true);
 
+        /// <summary>
+        /// Defaults to true, so assigning ItemsSource selects its first element. When false, the
+        /// current SelectedItem is kept if the new source contains it and cleared otherwise. The
+        /// value is read when ItemsSource is assigned, so it has to be set before the source.
+        /// </summary>
+        public static readonly BindableProperty SelectFirstItemProperty =
+            BindableProperty.Create(nameof(SelectFirstItem), typeof(bool), typeof(ItemsView), true);
+
+        public bool SelectFirstItem
+        {
+            get => (bool)GetValue(SelectFirstItemProperty);
+            set => SetValue(SelectFirstItemProperty, value);
+        }
+
         public IList ItemsSource
         {
             get => (IList)GetValue(ItemsSourceProperty);
@@ -170,9 +185,18 @@
 
             AddItems(ItemsSource, ItemsBuilderCancellationToken.Token);
 
-            // Selects the first element, or null for an empty source, which raises
-            // SelectedItemChanged if the value differs.
-            SelectedItem = ItemsSource.Cast<object>().FirstOrDefault();
+            if (SelectFirstItem)
+            {
+                // Selects the first element, or null for an empty source, which raises
+                // SelectedItemChanged if the value differs.
+                SelectedItem = ItemsSource.Cast<object>().FirstOrDefault();
+            }
+            else if (SelectedItem != null && !ItemsSource.Contains(SelectedItem))
+            {
+                // A selection that the new source does not hold is dropped; one that it still
+                // holds is left alone, so SelectedItemChanged is not raised for it.
+                SelectedItem = null;
+            }
 
             // Only observable sources get live updates; any other list is shown as it was when it
             // was assigned.
